On the character-select screen, a key press only claims a box while an unclaimed gamepad is plugged in, so keyboard-only players must use the mouse. The reverse also fails: with no keyboard present, a gamepad press throws instead of joining. Each device should be able to join on its own. A box should also light up under the pointer only while clicking it would join, following changes while the pointer rests there. A box joined by click should belong to the keyboard and mouse as fully as one joined by key.

The keyboard check sits in the wrong place. LateUpdate fetches Keyboard.current once, but the only code that reads a key press is inside the foreach over Gamepad.all, after the point where pads already bound to a box are skipped. A key press is therefore considered only on behalf of some unbound pad, although nothing about the keyboard depends on one.

Take a machine with no gamepad, every box free, and a player pressing Space. Gamepad.all is empty, the loop body runs zero times, and nothing happens. The same player with one idle pad plugged in joins the first free box at once. If that pad then belongs to another player, it is skipped as bound and the keyboard goes dead again for anyone who wants the next box. A click still works in all of these cases, which probably hides the fault.

The opposite dependency is just as real. Keyboard.current is null when no keyboard is attached, and the keyboard condition dereferences keyboard.anyKey before the start and A buttons are read. With one unbound pad, a free first box and nobody owning the keyboard and mouse, the first free box throws every frame. The pad's A button is never reached, and neither is the colour fade further down in the same method.

Both faults come from one entanglement, so I want two separate join attempts rather than a patch for each. The smallest alternative would be to copy the keyboard check after the loop for the case where no unbound pad exists, and to add a null test to the one inside. That leaves two keyboard paths to keep in agreement and keeps the misleading shape. Instead, LateUpdate becomes a short sequence: release vanished pads, try the keyboard, try the pads if the keyboard did not join, then fade.

The order of the two attempts matters. Today, when a key and a pad button go down in the same frame, the keyboard condition comes first and the break stops the pad from taking the same box. I keep that by having the keyboard attempt report whether it joined and running the pad attempt only when it did not. The Escape exclusion stays as it is, as does the choice of start or A for pads.

The gate for non-mouse joins is currently two conditions: menuState must be 0, and this must be the first free box. Both attempts need both, so I fold the menu test into respondsToNonMouseInput and ask it once per frame. Asking once is enough, since at most one claim can follow and each claim ends the attempt. When every box is taken the index comes back as 4, so with four boxes none of them matches and neither attempt runs.

Claiming a box is written out several times, and the versions do not match. The key path and the saved-player path both set the box's entry in deviceIds to 0 for the keyboard, while the click path leaves that entry alone. If the entry still held an old pad's id, the box would look bound to that pad, and unplugging it would free the box under a keyboard player. Whether leaving a box always clears the id is decided elsewhere and still has to be checked, but the click path should not rely on it. One claim routine for the keyboard and mouse and one for a pad make every path record the same thing.

Restoring a saved player goes through the same two routines. The cast to Gamepad now happens before anything is written, so a player with some other kind of device still gets the cast exception, but the box is no longer left with a device id and a cleared keyboard flag first. Valid saved players get the same values as today, followed by the same call to Ready.

The highlight needs attention because independent keyboard joins make an existing mismatch more common. OnPointerEnter checks keyboardMouseIsOccupied only at the moment of entry. If the pointer rests on the third box and someone presses a key, the first free box takes the keyboard and mouse, yet the third stays lit although a click there is now refused. Conversely, a pointer that entered while the keyboard was taken never lights the box after it is released, until it leaves and returns.

So entry and exit should record only whether the pointer is over the box, and the fade should ask each frame whether a click would join. That question is the condition OnPointerClick already tests, so I name it once and use it for both. I considered having the claim routines clear the hover flag, but they run on the claiming box and would have to reach every other box; asking per frame also covers the release case without any notification.

That decision has a consequence for the timer. Today it is bounded only by the pointer events: entry raises a negative value to 0, and exit caps it at 1 / fadeSpeed. Once the highlight can change with no pointer event, those corrections come too late. Suppose the keyboard is owned for 30 seconds while the pointer rests on a box: left unbounded, the timer would fall to about -30, and after release the box would need another 30 seconds before its colour moved. Keeping the timer between 0 and 1 / fadeSpeed every frame makes the two event-time corrections unnecessary.

Ordinary hovering should look the same. With fadeSpeed at 10 the cap is 0.1, so t reaches 1 after a tenth of a second, as now. A pointer that stays five seconds and leaves starts fading from 0.1, which is exactly what the minimum in OnPointerExit arranges today. A fadeSpeed of 0 makes the cap infinite and t stays 0, so that odd setting still shows the base colours.

The scene setup adds this component in code and assigns csb only afterwards, so nothing that runs on enabling may touch csb. I keep all uses of it in the per-frame, pointer and restore paths, and I add no field that the setup would have to fill in. One thing to try by hand is leaving a box with a key other than Escape: the same press might claim it again if the box is released in that frame. That can already happen with a spare pad attached, but it would now be possible without one.

Tests with simulated input devices should pin the join rules. With only a keyboard, Space claims the first free box and Escape does not. With only a gamepad, A claims it without an exception. With a key and a pad button in one frame, the keyboard gets that box. After a click, the box's device id is 0 even if it held something else before. For the highlight, a resting pointer should see its box fade to base when another box takes the keyboard, and start toward hover again as soon as the keyboard is free.

@@ -4,7 +4,8 @@
  * CharacterSelectBox. deviceIds holds each box's gamepad id, with 0 meaning keyboard and mouse or
  * no device. occupiedRectangles marks taken boxes, and keyboardMouseIsOccupied lets only one box
  * hold the keyboard and mouse. Each frame LateUpdate frees boxes whose gamepad has disconnected,
- * then checks for join presses, then fades the box colours toward their hover or base values.
+ * then checks the keyboard and the gamepads independently for join presses, then fades the box
+ * colours toward hover while the pointer is over it and a click would join, else toward base.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,8 +35,8 @@
 	private bool isHovering;
 
 	/// <summary>
-	/// Grows while hovered and shrinks otherwise; multiplied by fadeSpeed it is the lerp factor,
-	/// which Color.Lerp clamps to 0..1.
+	/// Grows while the pointer is over the box and a click would join, and shrinks otherwise. Kept
+	/// between 0 and 1 / fadeSpeed; multiplied by fadeSpeed it is the lerp factor.
 	/// </summary>
 	private float timeSinceHover;
 
@@ -51,6 +52,22 @@
 		AudioManager.Get().Play("accept");
 	}
 
+	private void ClaimKeyboardAndMouse()
+	{
+		CharacterSelectBox.deviceIds[csb.RectangleIndex] = 0;
+		csb.UseskeyboardMouse = true;
+		CharacterSelectBox.keyboardMouseIsOccupied = true;
+		Ready();
+	}
+
+	private void ClaimGamepad(Gamepad pad)
+	{
+		CharacterSelectBox.deviceIds[csb.RectangleIndex] = pad.deviceId;
+		csb.UseskeyboardMouse = false;
+		csb.currentGamePad = pad;
+		Ready();
+	}
+
 	/// <summary>
 	/// Returns the index of the first unoccupied box, or 4 when every box is taken. Because of
 	/// this, only one box at a time reacts to keyboard and gamepad joins.
@@ -67,17 +84,17 @@
 		return 4;
 	}
 
-	private bool respondsToNonMouseInput => CurrentlyActiveIndex() == csb.RectangleIndex;
+	// Only the first free box, and only while its menu is in state 0, acts on keys and pad buttons.
+	private bool respondsToNonMouseInput => csb.menuState == 0 && CurrentlyActiveIndex() == csb.RectangleIndex;
+
+	// A click joins only when this box is free and no other box already owns the keyboard and mouse.
+	private bool canClickToJoin => !CharacterSelectBox.occupiedRectangles[csb.RectangleIndex] && !CharacterSelectBox.keyboardMouseIsOccupied;
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		// A click joins only when this box is free and no other box already owns the keyboard and
-		// mouse.
-		if (!CharacterSelectBox.occupiedRectangles[csb.RectangleIndex] && !CharacterSelectBox.keyboardMouseIsOccupied)
-		{
-			csb.UseskeyboardMouse = true;
-			CharacterSelectBox.keyboardMouseIsOccupied = true;
-			Ready();
+		if (canClickToJoin)
+		{
+			ClaimKeyboardAndMouse();
 		}
 	}
 
@@ -89,23 +106,30 @@
 	{
 		if (player.UsesKeyboardAndMouse)
 		{
-			CharacterSelectBox.deviceIds[csb.RectangleIndex] = 0;
-			csb.UseskeyboardMouse = true;
-			CharacterSelectBox.keyboardMouseIsOccupied = true;
+			ClaimKeyboardAndMouse();
 		}
 		else
 		{
-			CharacterSelectBox.deviceIds[csb.RectangleIndex] = player.inputDevice.deviceId;
-			csb.UseskeyboardMouse = false;
-			csb.currentGamePad = (Gamepad)player.inputDevice;
-		}
-		Ready();
+			ClaimGamepad((Gamepad)player.inputDevice);
+		}
 	}
 
 	private void LateUpdate()
 	{
-		Keyboard keyboard = Keyboard.current;
-		Gamepad gamepad = null;
+		ReleaseDisconnectedGamepads();
+		// The keyboard wins when a key and a pad button are pressed in the same frame.
+		if (respondsToNonMouseInput && !TryJoinWithKeyboard())
+		{
+			TryJoinWithGamepad();
+		}
+		UpdateFade();
+	}
+
+	/// <summary>
+	/// Frees every box whose gamepad is no longer connected.
+	/// </summary>
+	private static void ReleaseDisconnectedGamepads()
+	{
 		for (int i = 0; i < CharacterSelectBox.deviceIds.Length; i++)
 		{
 			bool isDisconnected = true;
@@ -124,6 +148,32 @@
 				CharacterSelectBox.occupiedRectangles[i] = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Joins on any key but Escape, whether or not a gamepad is connected. Returns true when the
+	/// keyboard and mouse claimed this box.
+	/// </summary>
+	private bool TryJoinWithKeyboard()
+	{
+		Keyboard keyboard = Keyboard.current;
+		if (keyboard == null || CharacterSelectBox.keyboardMouseIsOccupied)
+		{
+			return false;
+		}
+		if (!keyboard.anyKey.wasPressedThisFrame || keyboard.escapeKey.wasPressedThisFrame)
+		{
+			return false;
+		}
+		ClaimKeyboardAndMouse();
+		return true;
+	}
+
+	/// <summary>
+	/// Joins with the first unbound gamepad whose start or A button was pressed this frame.
+	/// </summary>
+	private void TryJoinWithGamepad()
+	{
 		foreach (Gamepad pad in Gamepad.all)
 		{
 			bool isBound = false;
@@ -138,41 +188,24 @@
 			{
 				continue;
 			}
-			gamepad = pad;
-			// Only the first free box, and only while its menu is in state 0, acts on an unbound
-			// pad's buttons; the break after a join stops other pads claiming the same box.
-			if (csb.menuState != 0 || !respondsToNonMouseInput)
-			{
-				continue;
-			}
-			if (!CharacterSelectBox.keyboardMouseIsOccupied && keyboard.anyKey.wasPressedThisFrame && !keyboard.escapeKey.wasPressedThisFrame)
-			{
-				CharacterSelectBox.deviceIds[csb.RectangleIndex] = 0;
-				csb.UseskeyboardMouse = true;
-				CharacterSelectBox.keyboardMouseIsOccupied = true;
-				Ready();
+			// The break after a join stops other pads claiming the same box.
+			if (pad.startButton.wasPressedThisFrame || pad.aButton.wasPressedThisFrame)
+			{
+				ClaimGamepad(pad);
 				break;
 			}
-			if (gamepad != null && (gamepad.startButton.wasPressedThisFrame || gamepad.aButton.wasPressedThisFrame))
-			{
-				CharacterSelectBox.deviceIds[csb.RectangleIndex] = gamepad.deviceId;
-				csb.UseskeyboardMouse = false;
-				csb.currentGamePad = gamepad;
-				Ready();
-				break;
-			}
-		}
+		}
+	}
+
+	private void UpdateFade()
+	{
 		// t is taken before the timer moves. With fadeSpeed 10, hovering reaches full hover colour
 		// after 0.1 s.
 		float t = timeSinceHover * fadeSpeed;
-		if (isHovering)
-		{
-			timeSinceHover += Time.deltaTime;
-		}
-		else
-		{
-			timeSinceHover -= Time.deltaTime;
-		}
+		float step = isHovering && canClickToJoin ? Time.deltaTime : -Time.deltaTime;
+		// The bounds let a fade start at once in either direction, however long the box was lit or
+		// unlit before.
+		timeSinceHover = Mathf.Clamp(timeSinceHover + step, 0f, 1f / fadeSpeed);
 		fillImage.color = Color.Lerp(baseColor, hoverColor, t);
 		borderImage.color = Color.Lerp(borderBaseColor, borderHoverColor, t);
 		textComponent.color = Color.Lerp(textBaseColor, textHoverColor, t);
@@ -186,19 +219,12 @@
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		if (!CharacterSelectBox.keyboardMouseIsOccupied)
-		{
-			// Resets a negative timer from a long fade-out, so the fade-in starts at once.
-			timeSinceHover = Mathf.Max(timeSinceHover, 0f);
-			isHovering = true;
-		}
+		// Only records the pointer; UpdateFade decides each frame whether the box lights up.
+		isHovering = true;
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		// Caps the timer at the full-colour point, so the fade-out starts immediately however long
-		// the pointer stayed. With fadeSpeed 10 the cap is 0.1 s.
-		timeSinceHover = Mathf.Min(timeSinceHover, 1f / fadeSpeed);
 		isHovering = false;
 	}
 }
